The radio button cell honours only MiddleCenter alignment. Columns set to TopCenter or BottomCenter still show the button at the left edge, and right alignments are ignored. The button should follow the cell's horizontal alignment, so columns styled for centred or right-aligned content look consistent.

Paint works out the left edge of the 14x14 box in two steps. It starts with cellBounds.X + 1 + cellStyle.Padding.Left. It moves that to the centre only when cellStyle.Alignment is exactly DataGridViewContentAlignment.MiddleCenter. Every other value falls back to the left edge: the other two centre alignments, all three right alignments, and NotSet. A column styled TopCenter, or one whose default style says MiddleRight, therefore draws its radio images hard against the left border. The vertical position is already always centred, so only the horizontal position is at fault.

I want to pull the horizontal calculation into a small private static helper. It will switch on the alignment and group the values by their horizontal part. TopCenter, MiddleCenter and BottomCenter centre the box with the formula already used for MiddleCenter. TopRight, MiddleRight and BottomRight place the box against the right edge. That edge mirrors the left case: one pixel plus Padding.Right in from cellBounds.Right. Everything else, including NotSet and the left alignments, keeps today's left-edge formula, so existing left-aligned grids do not move. A single extra else-if in Paint would also work, but a switch keeps the three groups readable and leaves Paint short. The helper takes the box size as a parameter rather than repeating 14 inside it.

The disabled, invalid and image branches all work from CheckBoxRectangle. They need no change, because the rectangle is the only thing that moves. The +1 image offset still applies inside the box. The comment above the calculation says only MiddleCenter centres the box, which will no longer be true, so it has to be rewritten. A test should pin each alignment group to its formula and check that MiddleLeft and NotSet give exactly the old value.

Take a cell at X=100 that is 60 wide, with zero padding. Today MiddleRight and TopCenter both give a left edge of 101. With the helper, TopCenter gives 100 + (60 - 14) / 2 = 123, the same as MiddleCenter. MiddleRight gives 160 - 14 - 1 = 145, so the box covers 145 to 158 and leaves one pixel before the right border. MiddleLeft stays at 101.

@@ -116,14 +116,10 @@
             graphics.FillRectangle(brush, cellBounds);
             brush.Dispose();
 
-            // A left-aligned box starts one pixel plus the left padding from the cell edge. Only
-            // MiddleCenter centers it: a cell at X=100 that is 60 wide gives 100 + (60 - 14) / 2 =
-            // 123.
-            int ContentLeft = cellBounds.X + 1 + cellStyle.Padding.Left;
-            if (cellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
-            {
-                ContentLeft = cellBounds.X + (cellBounds.Width - 14) / 2;
-            }
+            // The box follows the horizontal part of the cell alignment: centered alignments put a
+            // cell at X=100 that is 60 wide at 100 + (60 - 14) / 2 = 123, right alignments at
+            // 160 - 14 - 1 = 145, and everything else one pixel plus the left padding from the edge.
+            int ContentLeft = GetBoxLeft(cellBounds, cellStyle, 14);
 
             // Vertical centering works the same way: a cell 22 high puts the box top at Y + 4.
             Rectangle CheckBoxRectangle =
@@ -180,6 +176,23 @@
             graphics.SmoothingMode = SmoothingMode.None;
         }
 
+        private static int GetBoxLeft(Rectangle cellBounds, DataGridViewCellStyle cellStyle, int boxSize)
+        {
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return cellBounds.X + (cellBounds.Width - boxSize) / 2;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return cellBounds.Right - boxSize - 1 - cellStyle.Padding.Right;
+                default:
+                    return cellBounds.X + 1 + cellStyle.Padding.Left;
+            }
+        }
+
         //// Override the DetachEditingControl method.
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void DetachEditingControl()
